The descriptive text on the printer settings part manager does not serve the people who extend or call it. The two public content type constants and the numbering property have no description. The existing summaries state side facts without first saying what the member does or returns, and calling the XML save step fails with an exception that carries no explanation. Please give the members proper documentation covering purpose, arguments and results, and make that exception say why the call is invalid and what to use instead. Apart from the exception's message, behaviour must stay as it is.

This class sits in an awkward place: it inherits from an XML part manager base while the part it handles is raw bytes. That mismatch is exactly what a developer needs explained, and the text in the code explains it only in pieces. The summaries are accurate, but they read like footnotes. The one on GetPartName opens with "Only Excel yields a path", which makes sense only once you already know that the method produces a part path.

The weakest spot is SaveCore. It throws an InvalidOperationException built with no arguments, so whoever hits it gets the framework's generic text for that type. That text says nothing about printer settings, about the part being binary, or about Save being the method that does the work. The only explanation is in the comments at the top of the file and above the method, which never reach someone reading an error report or a debugger window.

That matters because the class is abstract and meant to be derived from. ObjectModelPrinterSettingsPartManager, on the Excel side, is a sealed subclass of it. SaveCore is protected, so the likely way to trip over it is a subclass that treats this class like an ordinary XML part manager and routes its saving there. The person making that mistake is a developer on this code, and a sentence in the exception is the cheapest help I can give them.

Taking a concrete call, SaveCore(null) throws InvalidOperationException today with only the default message. With the new text the same call throws the same type, and its Message reads "The printer settings part is binary and has no XML content to write. Use Save, which copies the raw bytes to the part stream." The argument still plays no role, so a call with a real BinaryData ends the same way. I keep the exception type because any existing handler may depend on it; NotSupportedException might describe the case slightly better, but switching would be a behavioural change for the sake of wording.

I considered building the message from the runtime type name, so that it would name the concrete subclass. The stack trace already gives that, and a fixed sentence is easier to search for. I also considered a shared resource string. Whether the program keeps its messages in resources still has to be checked, but this one is aimed at programmers and not at end users, so a plain literal next to the throw seems proportionate.

For GetPartName and GetRelationshipType I want the summary to say what is returned and the returns text to carry the cases. With GetPartName, the present comment tells me that Word gives null but leaves the Excel path unnamed. The new text gives it as "/xl/printerSettings/printerSettings.bin" and keeps the remark that Word gets null despite having a content type constant. That null is worth stating under returns, because a caller that concatenates or opens the result has to allow for it. For the relationship type, strict still maps to the purl.oclc.org URI, and transitional and unknown values to the schemas.openxmlformats.org one; only the arrangement of the words changes.

The two content type constants are public and have no description at all. The Word one is the more misleading of the pair: its existence suggests that Word is supported as fully as Excel, while the part path for Word is null. I want that warning on the constant itself, since a person who finds the constant first has no reason to go and read the comment on another method. I leave both values strictly alone, because they are content types that end up in saved packages.

IsNumbered returns true without a reason. The reason is a property of the format: a workbook can have several sheets with their own printer settings, so one package can contain more than one such part. I state that and nothing about how the number is put into the name, since that probably happens in the base class or in whatever assembles the package, and a comment here should not promise how other code behaves.

On Load, the current summary leads with the helper it calls. I would sooner say that the whole part is read into memory and handed on unparsed, and that the result is a BinaryData. On Save, the phrase "written from offset 0" is open to misreading: it can be taken as a position in the part stream, when it is the starting offset in the buffer. Saying that the buffer goes out from its first byte to its last removes that doubt and makes no claim about where the stream stands.

Save also has a quiet side that the text should make plain. If I pass a string or null as the context, nothing is written and null comes back; if I pass a BinaryData, its bytes are written and null still comes back. The return value therefore cannot tell a caller which of the two happened. I am not turning the silent case into an error, because callers may lawfully pass an empty context today, but the new wording says outright that such a context is skipped without an error.

Testing is light, since only one runtime value changes. A small test subclass that exposes SaveCore can assert that InvalidOperationException is still the type thrown and that the message mentions Save; I would not pin the full sentence, so that the wording can be improved later. The rest is documentation, for which a build with XML documentation enabled is the useful check: it confirms that the param names match the signatures and that the references to BinaryData and to the exception type resolve.

@@ -17,8 +17,16 @@
         {
         }
 
+        /// <summary>
+        /// Content type of the printer settings part in a spreadsheet package.
+        /// </summary>
         public const string ContentTypeValueInExcel = "application/vnd.openxmlformats-officedocument.spreadsheetml.printerSettings";
 
+        /// <summary>
+        /// Content type of the printer settings part in a word processing package. The constant alone
+        /// does not make the part available there, because <see cref="GetPartName"/> returns null for
+        /// Word.
+        /// </summary>
         public const string ContentTypeValueInWord = "application/vnd.openxmlformats-officedocument.wordprocessingml.printerSettings";
 
         private const string BasePartName = "/printerSettings/printerSettings.bin";
@@ -28,9 +36,13 @@
         private const string RelationshipTypeValueStrict = "http://purl.oclc.org/ooxml/officeDocument/relationships/printerSettings";
 
         /// <summary>
-        /// Only Excel yields a path. Word and every other application get null, even though a Word
-        /// content type constant exists.
+        /// Gets the path of the printer settings part inside the package of an application.
         /// </summary>
+        /// <param name="application">The application whose package holds the part.</param>
+        /// <returns>
+        /// "/xl/printerSettings/printerSettings.bin" for Excel. Null for Word and every other
+        /// application, even though a Word content type constant exists.
+        /// </returns>
         public sealed override string GetPartName(OfficeApplication application)
         {
             switch (application)
@@ -44,9 +56,13 @@
         }
 
         /// <summary>
-        /// Strict gets the purl.oclc.org URI, while transitional and any unknown value get the
-        /// schemas.openxmlformats.org URI.
+        /// Gets the relationship type that leads to the printer settings part.
         /// </summary>
+        /// <param name="conformance">The conformance class of the package.</param>
+        /// <returns>
+        /// The purl.oclc.org URI for strict. The schemas.openxmlformats.org URI for transitional and
+        /// for any unknown value.
+        /// </returns>
         public sealed override string GetRelationshipType(ST_ConformanceClass conformance)
         {
             switch (conformance)
@@ -62,24 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// Always true, because one package can hold more than one printer settings part.
+        /// </summary>
         public sealed override bool IsNumbered
         {
             get { return true; }
         }
 
         /// <summary>
-        /// StreamToArray buffers the entire stream in memory, and the bytes are kept raw with no
-        /// parsing.
+        /// Reads the whole part into memory and hands its bytes on unparsed.
         /// </summary>
+        /// <remarks>
+        /// The printer settings are opaque here. None of their fields is examined or checked.
+        /// </remarks>
+        /// <returns>
+        /// A work item whose result is a <see cref="BinaryData"/> with every byte of the part stream.
+        /// </returns>
         public override WorkItem<object> Load()
         {
             return WorkItem.FromResult<object>(new BinaryData(this.PartStream.StreamToArray()));
         }
 
         /// <summary>
-        /// A null or non-BinaryData context writes nothing. Otherwise the whole buffer is written
-        /// from offset 0. Null is returned either way.
+        /// Copies the bytes of a <see cref="BinaryData"/> to the part stream unchanged.
         /// </summary>
+        /// <remarks>
+        /// The whole buffer is written, from its first byte to its last. Any other context, null
+        /// included, is skipped without an error and writes nothing.
+        /// </remarks>
+        /// <param name="context">The <see cref="BinaryData"/> to write, such as Load produces.</param>
+        /// <returns>Always null, whether or not anything was written.</returns>
         public override WorkItem Save(object context)
         {
             var data = context as BinaryData;
@@ -91,11 +120,19 @@
         }
 
         /// <summary>
-        /// Load and Save here never reach this method, so a call throws InvalidOperationException.
+        /// Not supported, because the printer settings part is binary and has no XML to write. Load
+        /// and Save here never reach this method.
         /// </summary>
+        /// <param name="context">Not used.</param>
+        /// <returns>Never returns.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Always thrown. The message points the caller to Save.
+        /// </exception>
         protected override WorkItem SaveCore(object context)
         {
-            throw new System.InvalidOperationException();
+            throw new System.InvalidOperationException(
+                "The printer settings part is binary and has no XML content to write. " +
+                "Use Save, which copies the raw bytes to the part stream.");
         }
     }
 }
